The level select screen draws fourteen numbered buttons as fourteen near-identical copied blocks. Each one has its own hand-typed position and its own hard-coded scene index. Adding a level, or moving the numbered scenes in the build list, means copying another block and working out its coordinates by hand, and a typo in one label or index is easy to miss.

The grid should be built from a few settings that can be changed in the Inspector: how many levels there are, how many buttons go in a row, and which build index level 1 loads. With the default settings it must look and behave exactly as it does today: the same fourteen buttons, the same places, the same scenes, and the same Back button.

Today OnGUI draws the stretched background, then a Back button in the top-left corner that loads build index 2, then fourteen separate GUI.Button calls. Each call builds its own Rect from Screen.width and Screen.height using literal fractions. The x fraction is one of 0.1f, 0.3f, 0.5f, 0.7f and 0.9f, and the y fraction is one of 0.1f, 0.3f and 0.5f. Each button is 10% of the width by 10% of the height, and the button labelled n calls Application.LoadLevel(n + 1). The layout is a plain grid, but the grid only exists in the reader's head. Nothing in the code knows the buttons form rows of five or that the scene index follows from the label.

That is what makes the screen awkward to maintain. A fifteenth level means another copy of the block with its rectangle worked out by hand. The row positions already follow a pattern (second row at 30%, third at 50%), so the next one would be 70%, but someone has to notice that. If the numbered scenes move in the build settings, all fourteen LoadLevel arguments change together. The label string and the index are typed separately in every block, so they can drift apart without any error.

I want the grid to come from data. I will add three public fields next to bg: levelCount, defaulting to 14; columns, defaulting to 5; and firstLevelIndex, defaulting to 2. OnGUI then loops i from 0 to levelCount - 1 and draws a button labelled (i + 1).ToString(). When that button is clicked, it loads firstLevelIndex + i. A small private method, LevelButtonRect, turns the zero-based i into its cell. The column is i % columns and the row is i / columns. The component is added with defaults in one place, NumberedLevelSelect, so that scene keeps getting the same fourteen buttons with no change on the caller's side.

Getting the positions right matters more than anything else here, because the defaults must reproduce today's screen. Looking at the literals, the column starts sit at odd tenths: a column starts at (col + 0.5) / 5 of the width. I will write the x fraction as (col + 0.5f) / cols. Rows follow the same rule with a fixed divisor of five, (row + 0.5f) / 5f. I prefer division over something like 0.1f + 0.2f * col. The numerator is exact (0.5, 1.5, 2.5 and so on), so the quotient rounds to the nearest float, which is exactly the literal 0.1f, 0.3f, 0.5f, 0.7f or 0.9f the current code uses. Chained multiply-and-add could differ in the last bit. The width and height stay Screen.width * 0.1f and Screen.height * 0.1f, as now.

Here is one example. On a 1920x1080 screen, button 1 has i = 0, so col 0 and row 0. That gives x = 1920 * 0.1 = 192 and y = 1080 * 0.1 = 108, so it spans x 192 to 384 and y 108 to 216, matching the existing comment. A second example is button 7. Today it is the block at 0.3f, 0.3f that calls LoadLevel(8). In the loop, i = 6, which gives col 1 and row 1, so x fraction 1.5 / 5 = 0.3 and y fraction 0.3. The click loads firstLevelIndex + 6 = 8. Button 14 has i = 13, col 3 and row 2, so it sits at 0.7 by 0.5 and loads 15, as it does now.

Making the column spacing follow columns, rather than fixing it at 20%, has a real benefit: other column counts still spread across the screen. With four columns, the starts fall at 0.125, 0.375, 0.625 and 0.875 of the width. With five, the last button still ends exactly at the right edge, as the current comment says. The rows keep a fixed 20% step because there is no height setting to divide by. That means five rows fit, at 10%, 30%, 50%, 70% and 90% of the height, so with five columns the grid holds up to 25 levels before it runs off the bottom. I will say so in the comment rather than invent a scrolling view the screen does not need yet.

There are a few edge cases. A columns value of 0 or less in the Inspector would cause a divide-by-zero in i % columns, so LevelButtonRect works with Mathf.Max(1, columns). Above ten columns the 10%-wide buttons start to overlap, which is a visual limit rather than a crash. A levelCount of 0 draws only the background and Back, which is reasonable. I will not clamp levelCount to the number of scenes in the build. Today a button that points past the build list fails on click in the same way, and the task is about structure, not adding validation.

The click behaviour stays the same. GUI.Button still returns true only for the button under the click on that GUI pass, so only one LoadLevel call happens per click. The Back button keeps its own rectangle and its literal index 2. It is deliberately not tied to firstLevelIndex, because it means "go back", not "play level 1", even though both are 2 today. Start and Update stay as they are.

Some comments need to change with the code. The file header says a button labelled n loads n + 1. That is now true only with the default firstLevelIndex, so I will reword it around the field. The block comments describing the five fixed columns, the 90% column ending at the right edge, and the third row holding buttons 11 to 14 move into one comment above the loop and one on LevelButtonRect. They now describe the general rule and the 1920x1080 example, which the new arithmetic still gives.

A test should check that, with default fields, LevelButtonRect returns for each i from 0 to 13 exactly the Rect the old literal produced, for a few screen sizes. It should also check that button n loads index n + 1. Beyond that, it should check that changing firstLevelIndex shifts every index by the same amount, that columns of 0 does not throw, and that with four columns button 5 wraps to the start of the second row at 30% of the height.

@@ -2,14 +2,22 @@
  * Draws a full-screen background and a grid of numbered buttons through the immediate-mode GUI,
  * and each button loads a scene by build index. OnGUI can run several times per frame, so every
  * rectangle is recomputed from the current Screen size on each call and follows resolution
- * changes. A button labelled n loads build index n + 1, so "7" loads 8; Back loads index 2, the
- * same as button 1.
+ * changes. The numbered grid is driven by levelCount, columns and firstLevelIndex, so adding a
+ * level only means raising levelCount. A button labelled n loads build index
+ * firstLevelIndex + n - 1; with the default of 2, "7" loads 8. Back always loads index 2, the
+ * same as button 1 under the defaults.
  */
 using UnityEngine;
 
 public class selectlevell : MonoBehaviour
 {
 		public Texture bg;
+		// Number of numbered buttons to draw.
+		public int levelCount = 14;
+		// How many buttons share a row before the grid wraps to the next one.
+		public int columns = 5;
+		// Build index loaded by button 1; button n loads firstLevelIndex + n - 1.
+		public int firstLevelIndex = 2;
 
 		void Start ()
 		{
@@ -35,55 +43,26 @@
 						Application.LoadLevel (2);
 
 				}
-				// Buttons sit in five columns at 10%, 30%, 50%, 70% and 90% of width, each 10% of
-				// width by 10% of height; on a 1920x1080 screen button 1 spans x 192 to 384 and y
-				// 108 to 216.
-				if (GUI.Button (new Rect ((Screen.width * 0.1f), (Screen.height * 0.1f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "1")) {
-						Application.LoadLevel (2);
-				}
-				if (GUI.Button (new Rect ((Screen.width * 0.3f), (Screen.height * 0.1f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "2")) {
-						Application.LoadLevel (3);
-				}
-				if (GUI.Button (new Rect ((Screen.width * 0.5f), (Screen.height * 0.1f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "3")) {
-						Application.LoadLevel (4);
-				}
-				if (GUI.Button (new Rect ((Screen.width * 0.7f), (Screen.height * 0.1f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "4")) {
-						Application.LoadLevel (5);
-				}
-				// Starting at 90% with a width of 10%, this last column ends exactly at the right
-				// edge of the screen.
-				if (GUI.Button (new Rect ((Screen.width * 0.9f), (Screen.height * 0.1f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "5")) {
-						Application.LoadLevel (6);
-				}
-				// The second row starts at 30% of height; the third row, at 50%, holds only
-				// buttons 11 to 14.
-				if (GUI.Button (new Rect ((Screen.width * 0.1f), (Screen.height * 0.3f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "6")) {
-						Application.LoadLevel (7);
-				}
-				if (GUI.Button (new Rect ((Screen.width * 0.3f), (Screen.height * 0.3f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "7")) {
-						Application.LoadLevel (8);
-				}
-				if (GUI.Button (new Rect ((Screen.width * 0.5f), (Screen.height * 0.3f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "8")) {
-						Application.LoadLevel (9);
-				}
-				if (GUI.Button (new Rect ((Screen.width * 0.7f), (Screen.height * 0.3f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "9")) {
-						Application.LoadLevel (10);
-				}
-				if (GUI.Button (new Rect ((Screen.width * 0.9f), (Screen.height * 0.3f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "10")) {
-						Application.LoadLevel (11);
-				}
-				if (GUI.Button (new Rect ((Screen.width * 0.1f), (Screen.height * 0.5f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "11")) {
-						Application.LoadLevel (12);
-				}
-				if (GUI.Button (new Rect ((Screen.width * 0.3f), (Screen.height * 0.5f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "12")) {
-						Application.LoadLevel (13);
-				}
-				if (GUI.Button (new Rect ((Screen.width * 0.5f), (Screen.height * 0.5f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "13")) {
-						Application.LoadLevel (14);
-				}
-				if (GUI.Button (new Rect ((Screen.width * 0.7f), (Screen.height * 0.5f), (Screen.width * 0.1f), (Screen.height * 0.1f)), "14")) {
-						Application.LoadLevel (15);
+				// Numbered buttons fill the grid left to right, then top to bottom, each 10% of
+				// width by 10% of height. With the default five columns they sit at 10%, 30%, 50%,
+				// 70% and 90% of width, the last column ending exactly at the right edge; on a
+				// 1920x1080 screen button 1 spans x 192 to 384 and y 108 to 216.
+				for (int i = 0; i < levelCount; i++) {
+						if (GUI.Button (LevelButtonRect (i), (i + 1).ToString ())) {
+								Application.LoadLevel (firstLevelIndex + i);
+						}
 				}
 
 		}
+
+		// Grid cell for the zero-based button i. Columns are spread evenly across the width and
+		// rows step by 20% of height from 10%, so five rows fit on screen; more than ten columns
+		// makes neighbouring buttons overlap.
+		Rect LevelButtonRect (int i)
+		{
+				int cols = Mathf.Max (1, columns);
+				int col = i % cols;
+				int row = i / cols;
+				return new Rect ((Screen.width * ((col + 0.5f) / cols)), (Screen.height * ((row + 0.5f) / 5f)), (Screen.width * 0.1f), (Screen.height * 0.1f));
+		}
 }
